The pacing of monster charges is fixed in code: how many turns a charge takes for each number of monsters, the longer count for an ALMIGHTY boss, and the one-second wait before the bar refills. Rebalancing or speeding up a battle means changing the script, and every bar gets the same numbers. Let these values be set per charge bar in the Inspector, including a wait of zero and entries for larger groups of monsters. Keep unusable Inspector values from sticking. Bars that nobody tunes must behave exactly as they do today.

The pacing of a charge rests on three sets of literals. The turn counts sit in a local array, 2, 3, 3, 4, 4, inside getTotalChargeCountForMonstersCount. The ALMIGHTY case returns a bare 5 a few lines above it. The pause before the bar refills is the 1f that OnSkillCharged assigns to willResetCharge. None of them can be reached from a scene or prefab, although they are the numbers a designer would want to try out.

The component already exposes skillIcon and helper as public fields, so the natural home for the new values is the same place: public fields with tooltips, grouped under a header. I considered a separate settings asset, but three values that belong to one bar don't justify another type and another reference to wire up. I know that SceneBuilder fetches this component and assigns skillIcon from code, and public fields suit that route as well, since it can set them or leave them alone.

Defaults matter most here. A bar already saved in a scene has no stored values for the new fields, and Unity then keeps what the field initializers give. So the initializers have to be today's numbers: the same five counts, 5 for ALMIGHTY and a delay of one second. With those, no existing bar needs touching.

The counts become an array indexed by the number of monsters minus one, which is how the local array is read today. The upper bound is the subtle part. The present condition is monstersCount < 6, which is only right for five entries. I tie it to the array's length instead, with <=, so a sixth entry takes effect for six monsters and the bound can never drift away from the data.

Concretely, three monsters without an ALMIGHTY boss give 3 today and still give 3 with the default array. If a designer enters 3, 3, 4, 4, 5, a lone monster takes 3 turns instead of 2 and five monsters take 5 instead of 4. Six monsters give -1 today and keep giving -1 with five entries; if the array gets a sixth entry of 5, they give 5.

I leave the -1 fallback as it is. Reusing the last entry for bigger groups might look friendlier, but it would change the result for six monsters on bars that nobody has tuned. Extending the array is an explicit way to ask for that, so the choice stays with whoever sets the values.

The ALMIGHTY check keeps its place ahead of the lookup, and only its returned number moves to a field. One such boss among the monsters therefore still overrides the table, whatever the table holds. I'm not building a general table of boss types: the code treats only this one specially, and a wider scheme would need rules for two different bosses in one fight that nothing here asks for.

The delay needs more care than swapping a literal. Update only counts while willResetCharge > 0f, so zero currently means that nothing is pending. If a designer chose 0 and I merely passed it on, the refill would never happen. Zero is a sensible wish for a fast battle, so it has to mean a refill without waiting.

I resolve that by making only negative values mean idle. The field already starts at -1f, and I give that value a name, NoPendingReset. Update then counts while the timer is at least zero, and puts it back to NoPendingReset before calling OnAfterMonsterCharged. That write is needed: with the wider condition, a timer that lands exactly on zero would otherwise fire again on the next frame.

With the default delay the path is the same as before. Take a timer of 1 and frames of 0.25 seconds: after four frames it reaches 0 and the refill fires once, under the present lines and under the new ones. The only difference is the resting value, which is 0 today and -1 afterwards. With a delay of 0, the present condition would skip the timer forever, while the new one fires on the next Update.

Calling the refill directly from OnSkillCharged when the delay is zero would be the other option, and I reject it. I know that a caller runs decreaseChargeCooldown and also chargeNextMonster, probably one right after the other. Refilling inside the first call would put the reset ahead of the monster's charge, whereas leaving it to Update keeps the order that the delayed case has. One consequence belongs in the comment: a paused game holds a positive delay because no scaled time passes, but it does not hold a delay of zero.

Editable values can also be wrong ones. A count of zero would leave no turns to wait, and a table cut to three entries would send four monsters to the -1 fallback. OnValidate therefore raises every count to at least 1, fills missing entries up to five from the defaults, and stops the delay from going below zero. The defaults live in a static array, and each bar takes a clone of it, since otherwise correcting one bar would write into the shared defaults. OnValidate runs only in the editor, so OnSkillCharged also clamps the delay: a negative one set from code would read as idle and leave the bar empty. Counts set from code are trusted as given.

A longer delay makes an existing trait more noticeable. The comment on decreaseChargeCooldown says that further calls at 0 stay at 0 and charge again, and each of those charges sets the timer afresh. With one second that window is short; with five it could span another turn. I don't change that, because callers may rely on it, but the comment should say that the wait restarts and that it ends with the refill. The header comment and the one above the lookup also quote the fixed numbers, so they need to describe the settings instead.

Tests should pin down the defaults first: one to five monsters give 2, 3, 3, 4, 4, six give -1, and an ALMIGHTY boss gives 5. After that, a sixth entry should be honoured for six monsters, a delay of zero should refill exactly once on the next Update, and a short or zero-filled table should come out of OnValidate with at least five entries, all of them 1 or more. Two bars should also be checked for independence, so that altering the counts of one leaves the other's alone.

@@ -1,8 +1,10 @@
 /*
  * Counts down turns until a monster's skill is charged and shows that progress on a bar.
- * resetActualChargeCount sets the total from the living monsters (fixed at 5 when any boss is
- * ALMIGHTY) and fills the count. decreaseChargeCooldown lowers it; at zero the skill icon animates
- * and, one scaled second later, Update resets the count from the monsters still alive. Charging
+ * resetActualChargeCount sets the total from the living monsters (almightyChargeCount when any boss
+ * is ALMIGHTY, otherwise the entry of chargeCountsByMonsters for their number) and fills the count.
+ * decreaseChargeCooldown lowers it; at zero the skill icon animates and, chargeResetDelay scaled
+ * seconds later, Update resets the count from the monsters still alive. These three settings belong
+ * to each bar and can be changed in the Inspector; their defaults are the usual pacing. Charging
  * uses specificMonsterForCharge once if it is set, or otherwise picks any living monster that is
  * not yet charged. Awake stores the component in the static instance.
  */
@@ -20,8 +22,23 @@
     [HideInInspector]
     public bool canShowIcon;
 
+    // A total below 1 would leave no turn to wait for.
+    const int MinChargeCount = 1;
+    // Any negative timer means that no reset is waiting; zero means that one is due.
+    const float NoPendingReset = -1f;
+    static readonly int[] DefaultChargeCounts = { 2, 3, 3, 4, 4 };
+
+    // Each bar gets its own copy of the defaults, so tuning one bar leaves the others alone.
+    [Header("Charge pacing")]
+    [Tooltip("Turns until a charge, by number of monsters. The first entry is for one monster.")]
+    public int[] chargeCountsByMonsters = (int[])DefaultChargeCounts.Clone();
+    [Tooltip("Turns until a charge when any of the monsters is an ALMIGHTY boss.")]
+    public int almightyChargeCount = 5;
+    [Tooltip("Scaled seconds between a charge and the refill of the bar. 0 refills on the next update.")]
+    public float chargeResetDelay = 1f;
+
     public static TempChargeBar instance = null;
-    private float willResetCharge = -1f;
+    private float willResetCharge = NoPendingReset;
 
     public int ActualChargeCount {
         get {
@@ -66,6 +83,26 @@
     }
 
     /// <summary>
+    /// Runs in the editor only and corrects the pacing values typed into the Inspector. A table
+    /// that is too short is filled up from the defaults: { 5, 5 } becomes { 5, 5, 3, 4, 4 }. A
+    /// longer table is kept and covers larger groups of monsters.
+    /// </summary>
+    void OnValidate() {
+        int givenCount = chargeCountsByMonsters.Length;
+        if (givenCount < DefaultChargeCounts.Length) {
+            System.Array.Resize(ref chargeCountsByMonsters, DefaultChargeCounts.Length);
+            for (int i = givenCount; i < DefaultChargeCounts.Length; i++)
+                chargeCountsByMonsters[i] = DefaultChargeCounts[i];
+        }
+
+        for (int i = 0; i < chargeCountsByMonsters.Length; i++)
+            chargeCountsByMonsters[i] = Mathf.Max(MinChargeCount, chargeCountsByMonsters[i]);
+
+        almightyChargeCount = Mathf.Max(MinChargeCount, almightyChargeCount);
+        chargeResetDelay = Mathf.Max(0f, chargeResetDelay);
+    }
+
+    /// <summary>
     /// A preset specific monster is used once and then cleared, so the following call falls back to
     /// a random pick.
     /// </summary>
@@ -81,12 +118,15 @@
 
     /// <summary>
     /// The delay counts down in scaled time, so a paused game holds the reset. It fires once, on
-    /// the frame the timer crosses zero.
+    /// the frame the timer reaches or crosses zero. A delay of zero has nothing left to count and
+    /// fires on the next update, even in a paused game.
     /// </summary>
     void Update() {
-        if (willResetCharge > 0f) {
+        if (willResetCharge >= 0f) {
             willResetCharge -= Time.deltaTime;
             if (willResetCharge <= 0f) {
+                // Landing exactly on zero must not fire again on the next frame.
+                willResetCharge = NoPendingReset;
                 OnAfterMonsterCharged();
             }
         }
@@ -119,26 +159,32 @@
         }
     }
 
+    /// <summary>
+    /// Plays the icon animation and starts the wait of chargeResetDelay. The reset itself is left
+    /// to Update even when the delay is zero, so the caller can still charge its monster first.
+    /// </summary>
     public void OnSkillCharged() {
         skillIcon.GetComponent<Animator>().SetTrigger("charge");
-        willResetCharge = 1f;
-    }
-
-    /// <summary>
-    /// Maps the number of monsters to a total: 1→2, 2→3, 3→3, 4→4, 5→4, and 0 or more than 5 gives
-    /// -1. The ALMIGHTY check comes first and casts every entry to BattleSlotMonster.
+        // A negative delay set from code would look like no pending reset.
+        willResetCharge = Mathf.Max(0f, chargeResetDelay);
+    }
+
+    /// <summary>
+    /// Maps the number of monsters to a total through chargeCountsByMonsters. The defaults give
+    /// 1→2, 2→3, 3→3, 4→4, 5→4. No monsters, or more than the table has entries for, gives -1.
+    /// The ALMIGHTY check comes first, returns almightyChargeCount whatever the table holds, and
+    /// casts every entry to BattleSlotMonster.
     /// </summary>
     public int getTotalChargeCountForMonstersCount(BattleSlots monsters) {
         foreach (BattleSlotMonster monster in monsters) {
             if ((EnemyBossType)monster.Unit.bossType == EnemyBossType.ALMIGHTY) {
-                return 5;
+                return almightyChargeCount;
             }
         }
 
         int monstersCount = monsters.Count;
-        int[] durations = { 2, 3, 3, 4, 4 };
-        if (monstersCount > 0 && monstersCount < 6)
-            return durations[monstersCount - 1];
+        if (monstersCount > 0 && monstersCount <= chargeCountsByMonsters.Length)
+            return chargeCountsByMonsters[monstersCount - 1];
 
         return -1;
     }
@@ -151,7 +197,8 @@
     /// <summary>
     /// Example with a total of 2: the first call drops to 1 and raises the decreased event, and the
     /// second drops to 0 and charges. Because of the clamp, further calls at 0 stay at 0 and charge
-    /// again.
+    /// again. Each of them also restarts the wait of chargeResetDelay, and only the reset at its
+    /// end fills the count, so a long delay leaves more room for such repeated charges.
     /// </summary>
     public bool decreaseChargeCooldown(int monsterCount) {
         ActualChargeCount--;
